Combining filters of two components with the same parameter identity fails when a filter's minimum software version is only a major number, such as "17". Such versions should sort as that major release with minor zero, so the merge completes. The stored version text and all other ordering should stay the same.

The sort that finishes the merge turns each MinSoftwareVersion into a Version, with "1.0" standing in when the string is null or empty. The Version constructor needs at least a major and a minor part, so a bare "17" throws an ArgumentException even though its meaning is clear. The timing makes it worse: component1.Filters has already been cleared when the ordering runs, so the exception also leaves that component with an empty list.

Take two filters with versions "17" and "16.0". Today the key for "17" throws and nothing is added back. With the bare major read as 17.0, the keys are 17.0 and 16.0, and the list comes back as "16.0" then "17". A "9" next to "16.0" likewise sorts first, because the comparison is numeric and not textual. Only the sort key changes; the filter keeps the text "17" that it came with.

I considered appending ".0" to any string without a dot, but then "latest" would become "latest.0" and fail with a FormatException where it fails with an ArgumentException now. Recognising a non-negative whole number first and handing everything else to the same constructor keeps today's failures for malformed text. Falling back to "1.0" for unparsable input would be worse, since it would hide bad metadata in a plausible position. The rule no longer fits comfortably inside the lambda, so I move it to a small private method that takes the filter, and the remark about empty and unparsable versions moves with it.

"17" and "17.0" now give equal keys, so their order falls to HwVersions, the existing tie-breaker. I don't treat them as the same version for merging, because the task is only about ordering. A test should pin the "17" and "16.0" order, the unchanged "17" text, an empty version still sorting as "1.0", and "latest" still throwing an ArgumentException.

@@ -154,9 +154,8 @@
 
         var filters = component1.Filters.ToArray();
         component1.Filters.Clear();
-        // An empty MinSoftwareVersion sorts as version "1.0". The Version constructor throws on a
-        // string it cannot parse. Ties are ordered by the raw HwVersions string.
-        component1.Filters.AddRange(filters.OrderBy(filter => new Version(string.IsNullOrEmpty(filter.MinSoftwareVersion) ? "1.0" : filter.MinSoftwareVersion)).ThenBy(filter => filter.HwVersions));
+        // Software versions compare numerically. Ties are ordered by the raw HwVersions string.
+        component1.Filters.AddRange(filters.OrderBy(GetSoftwareVersionSortKey).ThenBy(filter => filter.HwVersions));
         return true;
     }
 
@@ -260,6 +259,22 @@
         return components.GroupBy(component => component.GetParameterIdentity()).Where(group => group.Key is not null).SelectMany(group => group);
     }
 
+    /// <summary>
+    /// An empty MinSoftwareVersion sorts as version "1.0", and a bare major number such as "17"
+    /// sorts as "17.0". The Version constructor throws on any other string it cannot parse.
+    /// </summary>
+    private static Version GetSoftwareVersionSortKey([NotNull] Filter filter)
+    {
+        if (string.IsNullOrEmpty(filter.MinSoftwareVersion))
+        {
+            return new Version(1, 0);
+        }
+
+        return int.TryParse(filter.MinSoftwareVersion, out var major) && major >= 0
+            ? new Version(major, 0)
+            : new Version(filter.MinSoftwareVersion);
+    }
+
     private static void SqueezeFilters([NotNull] this Component component)
     {
         ArgumentNullException.ThrowIfNull(component);
